Scene-selection items can only show numbers up to 99. An item whose name gives a number of 100 or more gets two planes, and the left one samples an atlas cell past the ten digits. For example, the item named "99" shows cell 10 followed by 0. The number should be drawn with as many digits as it needs, as one row centred on the item. A long row must shrink to stay on the item. Items numbered 1 to 99 must look exactly as they do now, leading zero for 1 to 9 included.

The component reads its GameObject name as a zero-based index and adds one. SetupNum then splits the result into num / 10 and num % 10. It instantiates two copies of the WarNum material and builds two "Num" child planes, one at -NUM_OBJ_POS_OFFSET_X and one at +NUM_OBJ_POS_OFFSET_X. SetupNumMat turns a value into an atlas cell with (num % 4) * 0.25 across and 1 - (num / 4 + 1) * 0.25 down. This is correct only for values 0 to 9, because the atlas holds ten digits in a 4 by 4 grid.

The weakness is the high digit. Once the number reaches 100, num / 10 is 10 or more, and that value goes straight to SetupNumMat. Take the item named "99". It gives num = 100, so high = 10 and low = 0. For 10 the range is (2 * 0.25, 1 - 3 * 0.25) = (0.5, 0.25), which is column 2, row 2. That is the eleventh cell, past the last digit. The item named "123" gives 124, so high = 12. That maps to (0, 0), the first cell of the bottom row, also past the digits. Nothing fails loudly. The number is simply wrong on screen. A scene list longer than 99 entries is not far-fetched, so the layout should not have this limit built in.

What I want is a real digit split. I break num into decimal digits, most significant first, and pad with leading zeros to a minimum count. I keep the padding because today 1 to 9 are drawn as two planes with a 0 on the left. That look is part of the current design, and this work is not about changing it. The minimum of two goes into a named constant, NUM_MIN_DIGITS. The split goes into a small static helper, GetDigits, which returns a List<int>. That needs System.Collections.Generic, so the import becomes part of the work. The helper inserts at the front while dividing by ten, then pads with zeros at the front.

Placement should follow from the current numbers, not from new magic values. Today the two digit centres sit 2 * 0.12 = 0.24 apart, symmetric about zero. I name that distance NUM_OBJ_SPACING = NUM_OBJ_POS_OFFSET_X * 2. Digit i of count then sits at (i - (count - 1) * 0.5) * spacing. With two digits this gives (0 - 0.5) * 0.24 = -0.12 and (1 - 0.5) * 0.24 = 0.12. Those are exactly the positions used now, because doubling and halving 0.12f are exact in binary floating point. Three digits land at -0.24, 0 and 0.24, centred on the item like the two-digit pair.

Width is the next concern. Each plane is NUM_OBJ_SCALE = 0.2632 wide, so a row spans NUM_OBJ_SPACING * (count - 1) + NUM_OBJ_SCALE from outer edge to outer edge. Two digits span 0.5032 and three span 0.7432. Four digits would span 0.9832, which probably reaches the edges of a one-unit item plane. I add NUM_ROW_MAX_WIDTH = 0.76f. When the natural width is larger, both the plane scale and the spacing are multiplied by the same factor, max width divided by natural width. This keeps the gaps between digits in proportion. With 0.76, three digits keep full size and four digits shrink by about 0.773. Two digits are never touched, because 0.5032 is under the limit and the factor is exactly 1.0f.

To apply the shrink, SetupNumObj takes the scale as a parameter instead of always reading NUM_OBJ_SCALE. The z scale stays 1 and the y position stays NUM_OBJ_POS_OFFSET_Y. A shrunken row therefore stays on the same vertical centre as before, and nothing else about the child changes. The children are still named "Num", parented to this transform, and given the shared one-by-one plane mesh and their own material instance. If any other code looks up the "Num" children by name, it probably keeps working.

I also considered keeping two fixed planes and clamping or dropping the hundreds. That still leaves large numbers wrong, just less obviously wrong. Another option is putting all digits into one texture per number, but that would mean new assets or runtime texture work. The existing digit atlas and one plane per digit already do the job, so looping the current two-plane pattern is the smallest faithful generalisation.

SetupNumMat keeps its formula, but the literal 4 and 0.25 become NUM_ATLAS_SIZE and NUM_ATLAS_CELL = 1.0f / NUM_ATLAS_SIZE. That replaces the old "MAT_WIDTH is 4" comment, which referred to a name that does not exist. The values are identical: (num % 4) * 0.25f gives the same float as (num % NUM_ATLAS_SIZE) * NUM_ATLAS_CELL, since 1.0f / 4 is exactly 0.25f. Its summary example for digit 7 still holds, and I note that the argument is now always a single digit from 0 to 9.

Negative results need one decision. A name of "-1" gives 0, and today that produces "00". A name like "-3" gives -2. The current split then yields high 0 and low -2, and the atlas column becomes -0.5, a coordinate outside the texture. Names are meant to be zero-based indices, so this should not happen in the scene. Still, the helper must return something sensible, so it clamps with Mathf.Max(num, 0) and pads the result. Any negative input shows "00", as -1 already does. Clamping is also safe against the overflow case where a name of int.MaxValue plus one wraps to int.MinValue. Math.Abs would throw there.

A name that does not parse still throws from System.Convert.ToInt32, as it does now. I leave that alone, because the parse is outside what this work is about, and quietly hiding a misnamed item would change behaviour nobody asked to change.

The order of work inside SetupNum shifts slightly. Today both materials are instantiated before either child is built. Now each digit gets its own Instantiate call, SetupNumMat and SetupNumObj in turn. The child order is unchanged, with the most significant digit first, and each digit still has its own material instance. The raw material is still loaded once through Resources.Load. Comments must still be true afterwards. The file header talked about "two child planes that show the two digits", and the SetupNum comment spoke of a high and a low digit, so both are rewritten to describe the padded, centred, scaled row.

The light effect is unrelated and stays as it is. Callers that call SetMat with an instantiated done material, or PlayLightEffect on a hit item, see no change. No public member's name or signature moves, and SetupNumObj is private, so adding a parameter to it affects only this class.

A test should pin down several things. Items "0" through "98" produce exactly two "Num" children at x = -0.12 and 0.12 with scale 0.2632, and their _Range vectors match the current formula. For example, "6" gives digits 0 and 7, with ranges (0, 0.75, 0.25, 0.25) and (0.75, 0.5, 0.25, 0.25). The item "99" gives three children with digits 1, 0, 0 at -0.24, 0, 0.24, still at full scale, and no range with an x or y that points past cell 9. A name of "1233" gives four digits 1, 2, 3, 4, each scaled to about 0.2035 with spacing about 0.1855. Its outer edges then span 0.76. Finally, GetDigits on negative input returns [0, 0].

@@ -1,10 +1,13 @@
 /*
  * Drives one numbered scene-selection item. In edit mode it only assigns the shared plane mesh. In
- * play mode it reads its GameObject name as a zero-based index and adds two child planes that show
- * the two digits of index+1 from a 4 by 4 digit atlas. It also fades the "_MLight" shader value.
+ * play mode it reads its GameObject name as a zero-based index and adds one child plane per digit
+ * of index+1 from a 4 by 4 digit atlas. At least two digits are shown (1 to 9 keep a leading zero),
+ * the row is centred on the item and is scaled down when it would be wider than NUM_ROW_MAX_WIDTH.
+ * It also fades the "_MLight" shader value.
  * The component disables itself whenever no fade is running; PlayLightEffect re-enables it and
  * restarts the fade.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -13,6 +16,17 @@
     private const float NUM_OBJ_POS_OFFSET_X = 0.12f;
     private const float NUM_OBJ_POS_OFFSET_Y = -0.52f;
     private const float NUM_OBJ_SCALE = 0.2632f;
+
+    //distance between the centers of two neighbouring digits, two digits sit at -/+ NUM_OBJ_POS_OFFSET_X
+    private const float NUM_OBJ_SPACING = NUM_OBJ_POS_OFFSET_X * 2;
+    //shorter numbers are padded with leading zeros, so 1 is still shown as "01"
+    private const int NUM_MIN_DIGITS = 2;
+    //widest row of digits (outer edge to outer edge) before the whole row is scaled down
+    private const float NUM_ROW_MAX_WIDTH = 0.76f;
+
+    //the digit atlas is NUM_ATLAS_SIZE by NUM_ATLAS_SIZE cells, digits stored row by row from the top
+    private const int NUM_ATLAS_SIZE = 4;
+    private const float NUM_ATLAS_CELL = 1.0f / NUM_ATLAS_SIZE;
 
     private const float MAX_LIGHT = 0.5f;
     private const float MIN_LIGHT = 0.0f;
@@ -97,22 +111,25 @@
 
     /// <summary>
     /// Example: digit 7 gives column 3 and row 1, so the range is (0.75, 1 - 2*0.25 = 0.5, 0.25,
-    /// 0.25), counting rows from the top.
+    /// 0.25), counting rows from the top. num is always a single digit from 0 to 9.
     /// </summary>
     private void SetupNumMat(Material numMat, int num)
     {
-        //MAT_WIDTH is 4
-        numMat.SetVector(PROPERTY_RANGE, new Vector4((num % 4) * 0.25f, 1 - (num / 4 + 1) * 0.25f, 0.25f, 0.25f));
+        numMat.SetVector(PROPERTY_RANGE, new Vector4(
+            (num % NUM_ATLAS_SIZE) * NUM_ATLAS_CELL,
+            1 - (num / NUM_ATLAS_SIZE + 1) * NUM_ATLAS_CELL,
+            NUM_ATLAS_CELL,
+            NUM_ATLAS_CELL));
     }
 
-    private void SetupNumObj(float localPos_X, Material numMat)
+    private void SetupNumObj(float localPos_X, float scale, Material numMat)
     {
         GameObject numGO = new GameObject("Num");
         Transform trans = numGO.transform;
         trans.parent = this.transform;
         trans.localPosition = new Vector3(localPos_X, NUM_OBJ_POS_OFFSET_Y, 0);
         trans.localRotation = Quaternion.identity;
-        trans.localScale = new Vector3(NUM_OBJ_SCALE, NUM_OBJ_SCALE, 1);
+        trans.localScale = new Vector3(scale, scale, 1);
 
         numGO.AddComponent<MeshFilter>().sharedMesh = MeshManager.Instance.GetMeshByType(WarMeshType.PLANE_MESH_ONE_ONE);
         numGO.AddComponent<MeshRenderer>().sharedMaterial = numMat;
@@ -120,19 +137,50 @@
 
     private void SetupNum()
     {
-        // The name must parse as an integer. Example: "11" gives 12, shown as high digit 1 and low
-        // digit 2 on planes placed left and right of center.
+        // The name must parse as an integer. Example: "11" gives 12, shown as digits 1 and 2 on
+        // planes placed left and right of center; "123" gives 124, shown as three digits centred
+        // on the item.
         int num = System.Convert.ToInt32(gameObject.name) + 1;
 
+        List<int> digits = GetDigits(num, NUM_MIN_DIGITS);
+        int count = digits.Count;
+
+        // Shrink digit size and spacing together when the natural row would be too wide.
+        float naturalWidth = NUM_OBJ_SPACING * (count - 1) + NUM_OBJ_SCALE;
+        float fit = naturalWidth > NUM_ROW_MAX_WIDTH ? NUM_ROW_MAX_WIDTH / naturalWidth : 1.0f;
+        float scale = NUM_OBJ_SCALE * fit;
+        float spacing = NUM_OBJ_SPACING * fit;
+
         Material rawNumMat = Resources.Load<Material>(NUM_MAT_PATH);
-        Material numMat_high = GameObject.Instantiate(rawNumMat);
-        Material numMat_low = GameObject.Instantiate(rawNumMat);
+        for (int i = 0; i < count; i++)
+        {
+            Material numMat = GameObject.Instantiate(rawNumMat);
+            SetupNumMat(numMat, digits[i]);
 
-        SetupNumMat(numMat_high, num / 10);
-        SetupNumMat(numMat_low, num % 10);
+            float localPos_X = (i - (count - 1) * 0.5f) * spacing;
+            SetupNumObj(localPos_X, scale, numMat);
+        }
+    }
 
-        SetupNumObj(-NUM_OBJ_POS_OFFSET_X, numMat_high);
-        SetupNumObj(NUM_OBJ_POS_OFFSET_X, numMat_low);
+    /// <summary>
+    /// Splits num into decimal digits, most significant first, padded with leading zeros up to
+    /// minDigits. Example: 7 with minDigits 2 gives [0, 7]; 124 gives [1, 2, 4]. Values below
+    /// zero are treated as 0.
+    /// </summary>
+    private static List<int> GetDigits(int num, int minDigits)
+    {
+        List<int> digits = new List<int>();
+        int rest = Mathf.Max(num, 0);
+        while (rest > 0)
+        {
+            digits.Insert(0, rest % 10);
+            rest /= 10;
+        }
+        while (digits.Count < minDigits)
+        {
+            digits.Insert(0, 0);
+        }
+        return digits;
     }
 
     public void SetMat(Material mat)
